On the orb strengthening gear detail screen, the player can switch between the hunter and monster models and can zoom the gear. Neither choice lasts beyond the screen it was made on. Each gear opened afterwards starts from the standard view, so looking over several gears means repeating the same presses every time.

Please have the screen remember the last model and zoom the player picked and reopen that way, for as long as the game keeps running. Weapons and guards should each remember their own choice. Until the player has picked something, the screen should open as it does now.

The display choices on this screen live only in the view. OnInitialize builds a new SimGearDetailView each time, and the model switch and the zoom handler change that view and nothing else. When the next gear gets its own view, there is nowhere to read the earlier choice from, so the switch and the zoom go back to wherever a new view puts them.

That matters because of how the screen is reached. The gear select window constructs a new detail window for whichever gear was pressed, so the window instance is as short-lived as the view. A choice stored in an ordinary instance field would be lost along with it. The memory therefore has to outlive the instance, and since only this window cares about it, static state inside the class is the natural home. I don't want to put it in SimParamManager, because that would spread a purely visual preference of one screen into shared parameters.

I keep two memories, one for weapons and one for guards. OnInitialize already draws that line: a base type of 110 or above takes the weapon title and anything lower takes the guard title. A weapon and a piece of armour are looked at differently, so carrying a zoom from one to the other would often be wrong. Using the same comparison for the title and the memory means the two can't disagree. Type 110 uses the weapon memory and type 109 the guard memory, exactly as their titles split today.

The model choice needs three states, not two. I don't want to assume where a new view's switch stands, so a plain boolean would force a position on the player's first visit. A nullable boolean stays null until the switch is pressed, and null means the view is left alone. That keeps the first opening after launch the same as now.

The zoom can be a plain boolean. Button 0 plays the animations forward and any other number plays them in reverse, so a new view is probably resting at the reverse end, with forward as the first press available. If the last press was a reverse one, the new view already matches and nothing needs to play. Replaying a reverse animation on a resting view could even jump to its far end first, so I only replay the forward case.

The next question is when to apply the memory. cmdCreate is tempting, but the zoom is an animation and today it only ever starts from a press, while the window is accepting input. Starting it during creation would depend on how animations behave on a view that may not be shown yet. Phase 0 of cmdInput is safer: the handlers are attached there, button presses are being accepted, and the model visibility is already set at that point. The cost is that the player sees the zoom play once on opening, which I find acceptable.

Phase 0 runs at the start of every input cycle, not only the first. If the same view comes back for another cycle, it should still hold its own switch and zoom state, and replaying the zoom over it would be a visible glitch. So an instance flag records whether the current view has had its memory applied. OnInitialize clears it right where the new view is created, which ties the flag to the view's life and not the window's. If the window system initialises the same instance twice, the second view is restored too.

Order matters inside the restore. The hunter model shows when isSelectGear is false and the monster model shows when it is true, so the switch has to be set before that rule runs. I set the switch, apply the rule, and then play the zoom, which is also the order a player would produce by hand. On later cycles only the visibility rule runs, as it does today.

Take a weapon of base type 110 whose new view starts with isSelectGear false, after the player has switched an earlier weapon to the monster model. Under the present lines, phase 0 calls SetDisplayHunterModel(true) and SetActive(false), so the hunter is back and the player must press again. With the memory, the stored value is true and differs from false, so SetButtonObject(true) runs first. The same rule then gives SetDisplayHunterModel(false) and SetActive(true), and the monster is showing straight away.

Now take a guard of type 109 opened right after that. Its memory is separate and still null, so SetButtonObject is not called and the new view's own false stands, giving SetDisplayHunterModel(true) as now. For zoom, pressing button 0 on a weapon stores true, and the next weapon plays forward once on its first input cycle. Pressing a non-zero button stores false, and the next weapon opens without any animation.

The visibility rule currently appears twice, in phase 0 and in the model switch handler. The restore would make a third copy, so I move it into one helper that all of them call. The zoom handler splits for a similar reason: the part that plays a direction has to be callable without a button number. The check that ignores presses while the animation is running stays in the handler, ahead of the memory being written. An ignored press therefore doesn't alter what is remembered, and a press during the replay on opening is ignored the same way.

In the model switch handler, the memory is written after SetButtonObject, by reading isSelectGear back. Storing the intended value beforehand would work too, but reading it back records what the switch actually ended up as, which is the same value the visibility rule reads next. The rotation reset stays where it is and belongs only to a real toggle. A restore acts on a new view, so I see no rotation to reset there.

One thing still has to be checked. If some gears hide the model switch, a remembered monster choice would apply to them with no button to undo it. The present lines treat the switch and the monster model as always there, so this is probably fine, but it is worth opening a few unusual gears to be sure. The memory is not saved anywhere and disappears when the game closes, so it touches no stored data. The constructor takes the same arguments, and the gear select window needs no change.

A test should pin down the first opening with no choice made, where SetButtonObject is not called and no zoom plays. It should then cover a second window of the same kind after a model switch, one of the other kind at the 109 and 110 boundary, and a forward zoom followed by a reverse one. The last case worth holding is a second input cycle on the same view, where the models are set but the zoom doesn't play again. Because the memories are static, tests have to allow for state left behind by earlier ones.

@@ -5,7 +5,9 @@
  * view, and cmdCreate fills the view, hides the profile's action buttons and configures each orb
  * slot. cmdInput subscribes the slot, zoom and model-switch handlers and then polls each step
  * until a handler or SimUIManager supplies a SimWindowInputResult. It then unsubscribes them and
- * hands that result to the window system.
+ * hands that result to the window system. The model and zoom last picked by the player are kept
+ * in static state, separately for weapons and guards, and are put back when a new view first
+ * accepts input.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -32,6 +34,28 @@
         int gearNo_;
         int weaponId_;
 
+        /// <summary>
+        /// The model and zoom the player last picked on this screen. One is kept for weapons and
+        /// one for guards, and both are shared by every instance of the window.
+        /// </summary>
+        class ViewChoice
+        {
+            // Null until the model switch is pressed, which leaves a new view on its own starting
+            // model.
+            public bool? isSelectGear;
+            // True while the last zoom press played the animations forward. A new view is taken to
+            // start at the reverse end, so false needs no replay.
+            public bool isZoomForward;
+        }
+
+        static readonly ViewChoice weaponViewChoice_ = new ViewChoice();
+        static readonly ViewChoice guardViewChoice_ = new ViewChoice();
+
+        // The choice matching the shown gear's kind, set in OnInitialize.
+        ViewChoice viewChoice_;
+        // Whether viewChoice_ has been applied to the current view_.
+        bool isViewChoiceRestored_;
+
         //==============================================
         /// <summary>
         /// オーブ強化の検索武具詳細ウィンドウ
@@ -48,11 +72,16 @@
         public override SimViewBase OnInitialize()
         {
             SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(gearData_);
-            // Base types of 110 or above take the weapon title key, and every lower type takes the
-            // guard title key.
-            menuTitle = DRAROTEC.SysTextData.GetText(baseData.type >= 110 ? "title_detail_weapon" : "title_detail_guard");
+            // Base types of 110 or above count as weapons, and every lower type counts as a guard.
+            // This decides both the title key and which remembered model and zoom are used.
+            bool isWeapon = baseData.type >= 110;
+            menuTitle = DRAROTEC.SysTextData.GetText(isWeapon ? "title_detail_weapon" : "title_detail_guard");
+            viewChoice_ = isWeapon ? weaponViewChoice_ : guardViewChoice_;
 
             view_ = new SimGearDetailView();
+            // A new view starts from its own defaults, so the remembered choice has to be applied
+            // to it again.
+            isViewChoiceRestored_ = false;
             return view_;
         }
 
@@ -110,11 +139,16 @@
 
                     SimUIManager.BeginAcceptButtonPress();
 
-                    // The hunter model shows when the switch is not on gear, and the monster model
-                    // shows when it is. OnPressModelSwitch applies the same rule after each
-                    // toggle.
-                    view_.gearModel.SetDisplayHunterModel(!view_.modelSubSwitch.isSelectGear);
-                    view_.monsterModel.gameObject.SetActive(view_.modelSubSwitch.isSelectGear);
+                    // The first input cycle of a view puts the remembered choice back. Later cycles
+                    // only set the models from the switch, which the view still holds.
+                    if (isViewChoiceRestored_)
+                    {
+                        ApplyModelDisplay_();
+                    }
+                    else
+                    {
+                        RestoreViewChoice_();
+                    }
                     phase++;
                     break;
                 case 1:
@@ -140,6 +174,29 @@
         }
 
         /// <summary>
+        /// Applies the remembered model and zoom to a new view. It runs in the input phase, under
+        /// the same conditions as a press, so the zoom animation plays once on the open screen.
+        /// </summary>
+        private void RestoreViewChoice_()
+        {
+            isViewChoiceRestored_ = true;
+
+            // The switch is touched only when a choice exists and differs from where the new view
+            // already stands. It is set before the models, whose visibility follows it.
+            if (viewChoice_.isSelectGear.HasValue
+                && viewChoice_.isSelectGear.Value != view_.modelSubSwitch.isSelectGear)
+            {
+                view_.modelSubSwitch.SetButtonObject(viewChoice_.isSelectGear.Value);
+            }
+            ApplyModelDisplay_();
+
+            if (viewChoice_.isZoomForward)
+            {
+                PlayZoom_(true);
+            }
+        }
+
+        /// <summary>
         /// Each slot's buttons get a buttonNo equal to the slot index, which the handlers use to
         /// read gearData_.orb and orbPlates at that index. The loop runs over gearData_.orb, so
         /// orbPlates must hold at least that many plates. The icon long tap and the strength button
@@ -204,9 +261,19 @@
             // Presses while the zoom animation is running are ignored, so forward and reverse
             // playback cannot overlap.
             if (view_.gearProfile.zoomAnimation.isPlaying) return;
-            // Button 0 plays the profile and model animations forward with flip off; any other
-            // number plays them in reverse with flip on.
-            if (buttonNo == 0)
+            // Button 0 zooms forward and any other number zooms back. The direction is remembered
+            // for the next gear of the same kind.
+            viewChoice_.isZoomForward = buttonNo == 0;
+            PlayZoom_(viewChoice_.isZoomForward);
+        }
+
+        /// <summary>
+        /// Plays the profile and model zoom animations in one direction: forward with flip off, or
+        /// in reverse with flip on.
+        /// </summary>
+        private void PlayZoom_(bool isForward)
+        {
+            if (isForward)
             {
                 view_.gearProfile.SetupZoom(false);
                 view_.gearProfile.zoomAnimation.PlayForward();
@@ -267,10 +334,20 @@
         /// </summary>
         void OnPressModelSwitch(int buttonNo)
         {
-            // The switch is flipped first, so the visibility lines below read the new isSelectGear
-            // value.
+            // The switch is flipped first, so the remembered choice and ApplyModelDisplay_ both
+            // read the new isSelectGear value.
             view_.modelSubSwitch.SetButtonObject(!view_.modelSubSwitch.isSelectGear);
+            viewChoice_.isSelectGear = view_.modelSubSwitch.isSelectGear;
             view_.gearModel.InitRotation(false);
+            ApplyModelDisplay_();
+        }
+
+        /// <summary>
+        /// Shows the hunter model when the switch is not on gear, and the monster model when it is.
+        /// Used at the start of each input cycle and after each toggle.
+        /// </summary>
+        private void ApplyModelDisplay_()
+        {
             view_.gearModel.SetDisplayHunterModel(!view_.modelSubSwitch.isSelectGear);
             view_.monsterModel.gameObject.SetActive(view_.modelSubSwitch.isSelectGear);
 
